CommonConst only offers bare string constants, so every caller has to hand-compare raw text. Nothing tells a caller whether a key code string is one the program knows. Nothing maps a key code to its result field name, even though that name is RESULT for some keys and Result for others. Nothing interprets the "1"/"0" flags, roles, ON/OFF log power or language names. Callers likely repeat these checks and can get the case wrong. Please add shared run-time enumeration and lookup for these values, without changing any existing constant.

Today the file is purely declarative. FundationKeys holds twenty-three key codes, each with the same text as its member name. FundationResults holds a nested class for many of the keys, listing field names. Common holds flag, language, symbol, role and log-power values, and System holds setting names. The header states that nothing here runs and that every member is a const. So whatever a caller wants to do with these values, it writes itself.

Three needs come straight out of the comments already in the file. The FundationResults summary warns that the Result text is RESULT in M0001 and M0011 but Result in M0003, M0015 and M0017. It also warns that one class's name cannot stand in for another where matching is case-sensitive. That means a caller holding a key code as a string, say "M0015", has no way to find the right result field name except a hand-written switch. The Role summary notes that Admin and Staff share text with TrueFalse. The TrueFalse and YesNo summary notes they both use "1" and "0". Any caller turning these into booleans probably writes its own comparison, and nothing stops it from accepting garbage as false.

The constants themselves must stay exactly as they are. Their values are baked into callers at compile time, and they name server fields and stored settings. So the feature sits beside them, as static readonly fields and static methods. That has a useful side effect the header should now say. Unlike the consts, these members are read at run time from this assembly, so a list or lookup always agrees with the values compiled here, even in a caller that has not been rebuilt. I rewrite the header so it no longer claims that nothing runs or that every member is a const.

For the key codes I add a read-only list of all twenty-three codes in declaration order, and an IsKnown check. I considered a public string array, but a caller could write into it. Wrapping the array with Array.AsReadOnly gives a ReadOnlyCollection of string that cannot be changed and still offers Contains. I use ReadOnlyCollection rather than IReadOnlyList, or a HashSet, because it only needs the older parts of the base library. With twenty-three entries, a linear Contains costs nothing worth measuring. IsKnown returns false for null explicitly rather than relying on Contains with a null item.

The main piece is the result-name lookup in FundationResults. I build a private dictionary, keyed by the FundationKeys constants, whose values are the nested classes' own Result constants. It has fourteen entries, for M0001, M0003, M0011, M0012, M0014, M0015, M0016, M0017, M0019, M0020, M0022, M0024, M0025 and M0027. Referring to M0003.Result rather than typing "Result" again means the table cannot drift from the classes. I use StringComparer.Ordinal so key matching is exact, in line with how the codes are written. TryGetResultName returns false for keys whose class has no Result, such as M0002, M0021 or M0029. It also returns false for keys with no class at all, M0030 and M0033. A null key is handled before the dictionary is touched, because Dictionary.TryGetValue throws on null.

On top of that I add IsResultName(key, fieldName). It answers the question the summary's warning really raises: is this field the result field for this key, in exactly the right case? For example, under the present code a caller checking "M0001" against a field named "RESULT" has to know to reach for M0001.Result. With the new lookup, IsResultName("M0001", "RESULT") is true. IsResultName("M0003", "RESULT") is false because M0003 uses "Result". IsResultName("M0002", "RESULT") is false because M0002 declares no result. I amend the FundationResults summary to point at this lookup, while keeping its statement about the case difference, which stays true.

For TrueFalse I add IsTrue, IsValid and From(bool). IsTrue is true only for the exact text "1". IsValid separates a real flag from stray text, so "1" and "0" are valid while "", "true" or null are not. From(true) gives "1" and From(false) gives "0". YesNo gets the same three, named IsYes, IsValid and From. I keep the two classes separate, even though their values coincide, because callers already read them by separate paths and each name documents intent at the call site.

Role gets IsAdmin and IsValid. Here I keep the existing warning in mind. IsAdmin("1") is true, and so would be the result for any flag string "1", because the text really is the same. The helper does not, and cannot, tell a role from a flag; it only saves the caller from spelling the comparison. The existing Role comment stays accurate, so it needs no change.

LogPower gets IsOn, IsValid and From(bool). The values are "ON" and "OFF", and I compare exactly. So "on" is neither on nor valid. That is a deliberate choice. A case-insensitive match would quietly accept settings text that callers probably compare exactly today, and two parts of the program would then disagree about the same setting. If lenient matching is ever wanted, it should be a separate, named decision.

Language gets a read-only Named list of the fourteen named languages in declaration order, without All. It also gets IsNamed and IsValid, where IsValid also accepts All. I cannot call the list All, because All is already the const "ALL" and renaming it would break callers. Keeping "ALL" out of Named matters. A caller that enumerates languages, for instance to offer choices, should not see the wildcard mixed in with real languages. Matching is ordinal again, so "english" is not named, and "Chinese.S" is named with its point intact.

All the new code lives inside CommonConst, where the nested class System hides the System namespace, as the summary on that class warns. The helpers therefore never write a System-qualified name. The using directives for System, System.Collections.Generic and System.Collections.ObjectModel sit at the top of the file, outside the namespace, where System still means the namespace. Inside the classes, simple names such as Array, StringComparer, Dictionary and ReadOnlyCollection resolve through those usings, because CommonConst has no members by those names.

Static initialisation is safe. Each list and the dictionary is built only from const values, which need no initialisation, so field order within the classes does not matter. The static classes have no static constructors, so the runtime may initialise the fields before first use; that is harmless here.

Nothing existing changes: no const is renamed, retyped or given a new value, and no nested class moves. Every qualified path such as CommonConst.FundationResults.M0002.IP still compiles to the same text. The only things a caller would notice are the new members.

Tests should pin down a few things. FundationKeys.All has twenty-three entries, each equal to its name, and IsKnown rejects "m0021" and null. TryGetResultName gives "RESULT" for M0001 and "Result" for M0015, and false for M0002, M0030 and null. TrueFalse and YesNo round-trip through From and IsTrue or IsYes. LogPower.IsOn rejects "on". Language.Named excludes "ALL", while IsValid accepts it.

@@ -1,11 +1,17 @@
 /*
  * Holds string constants in nested static classes: key codes in FundationKeys, field names per key
  * in FundationResults, shared flag, language, symbol, role and log-power values in Common, and
- * named settings in System. Nothing here runs, and callers read each constant by its qualified
- * path, such as CommonConst.FundationResults.M0002.IP. Every member is a const, so its value is
- * copied into each calling assembly when that assembly is compiled. A changed value therefore
- * reaches callers only after they are rebuilt.
+ * named settings in System. Callers read each constant by its qualified path, such as
+ * CommonConst.FundationResults.M0002.IP. The const members are copied into each calling assembly
+ * when that assembly is compiled, so a changed value reaches callers only after they are rebuilt.
+ * Beside the constants, some classes carry read-only lists and lookup helpers built from those
+ * same constants. These are static readonly fields and static methods, so they are read at run
+ * time from this assembly and always agree with the values compiled here.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace JALVILIA.Infrastructure
 {
     public static class CommonConst
@@ -40,13 +46,34 @@
             public const string M0031 = "M0031";
             public const string M0032 = "M0032";
             public const string M0033 = "M0033";
+
+            /// <summary>
+            /// Every key code above, in declaration order. The list is read-only and is built at
+            /// run time, so it always matches the values compiled into this assembly.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                M0001, M0002, M0003, M0004, M0010, M0011, M0012, M0014, M0015, M0016, M0017,
+                M0019, M0020, M0021, M0022, M0024, M0025, M0027, M0029, M0030, M0031, M0032,
+                M0033
+            });
+
+            /// <summary>
+            /// True when key is exactly one of the key codes in All. The match is case-sensitive,
+            /// so "m0021" is not a known key, and a null key is never known.
+            /// </summary>
+            public static bool IsKnown(string key)
+            {
+                return key != null && All.Contains(key);
+            }
         }
 
         /// <summary>
         /// Each nested class lists the field-name strings that go with one key code. The Result
         /// text differs in case between classes: it is RESULT in M0001 and M0011 but Result in
         /// M0003, M0015 and M0017. A result name from one class cannot stand in for another where
-        /// matching is case-sensitive.
+        /// matching is case-sensitive. TryGetResultName and IsResultName look up the right Result
+        /// text for a key code given as a string, in the case that key's class uses.
         /// </summary>
         public static class FundationResults
         {
@@ -196,6 +223,55 @@
             {
                 public const string ServerTime = "ServerTime";
             }
+
+            /// <summary>
+            /// Maps each key code whose class declares a Result field name to that name, keeping
+            /// the case the class uses. Keys whose class has no Result are absent.
+            /// </summary>
+            private static readonly Dictionary<string, string> ResultNames =
+                new Dictionary<string, string>(StringComparer.Ordinal)
+                {
+                    { FundationKeys.M0001, M0001.Result },
+                    { FundationKeys.M0003, M0003.Result },
+                    { FundationKeys.M0011, M0011.Result },
+                    { FundationKeys.M0012, M0012.Result },
+                    { FundationKeys.M0014, M0014.Result },
+                    { FundationKeys.M0015, M0015.Result },
+                    { FundationKeys.M0016, M0016.Result },
+                    { FundationKeys.M0017, M0017.Result },
+                    { FundationKeys.M0019, M0019.Result },
+                    { FundationKeys.M0020, M0020.Result },
+                    { FundationKeys.M0022, M0022.Result },
+                    { FundationKeys.M0024, M0024.Result },
+                    { FundationKeys.M0025, M0025.Result },
+                    { FundationKeys.M0027, M0027.Result }
+                };
+
+            /// <summary>
+            /// Gives the Result field name declared for key, such as "RESULT" for M0001 and
+            /// "Result" for M0015. Returns false, with resultName null, when key is null, is not
+            /// a known key code, or belongs to a class that declares no Result.
+            /// </summary>
+            public static bool TryGetResultName(string key, out string resultName)
+            {
+                if (key == null)
+                {
+                    resultName = null;
+                    return false;
+                }
+
+                return ResultNames.TryGetValue(key, out resultName);
+            }
+
+            /// <summary>
+            /// True when fieldName is exactly the Result field name declared for key, case
+            /// included, so "RESULT" matches for M0001 but not for M0003.
+            /// </summary>
+            public static bool IsResultName(string key, string fieldName)
+            {
+                string resultName;
+                return TryGetResultName(key, out resultName) && fieldName == resultName;
+            }
         }
 
         public static class Common
@@ -208,12 +284,61 @@
             {
                 public const string True = "1";
                 public const string False = "0";
+
+                /// <summary>
+                /// True only for the exact text True ("1"). False, null and any other text give
+                /// false.
+                /// </summary>
+                public static bool IsTrue(string value)
+                {
+                    return value == True;
+                }
+
+                /// <summary>
+                /// True when value is exactly True or False.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    return value == True || value == False;
+                }
+
+                /// <summary>
+                /// Gives True for true and False for false.
+                /// </summary>
+                public static string From(bool value)
+                {
+                    return value ? True : False;
+                }
             }
 
             public static class YesNo
             {
                 public const string Yes = "1";
                 public const string No = "0";
+
+                /// <summary>
+                /// True only for the exact text Yes ("1"). No, null and any other text give false.
+                /// </summary>
+                public static bool IsYes(string value)
+                {
+                    return value == Yes;
+                }
+
+                /// <summary>
+                /// True when value is exactly Yes or No.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    return value == Yes || value == No;
+                }
+
+                /// <summary>
+                /// Gives Yes for true and No for false.
+                /// </summary>
+                public static string From(bool value)
+                {
+                    return value ? Yes : No;
+                }
             }
 
             /// <summary>
@@ -246,6 +371,33 @@
                 public const string Thai = "Thai";
                 public const string Vietnamese = "Vietnamese";
                 public const string Korean = "Korean";
+
+                /// <summary>
+                /// Every named language above, in declaration order, without All. The list is
+                /// read-only.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Named = Array.AsReadOnly(new[]
+                {
+                    English, Chinese_S, Chinese_T, French, German, Italian, Japanese, Polish,
+                    Russian, Slovak, Spanish, Thai, Vietnamese, Korean
+                });
+
+                /// <summary>
+                /// True when value is exactly one of the named languages. The match is
+                /// case-sensitive, so "english" and All are not named languages.
+                /// </summary>
+                public static bool IsNamed(string value)
+                {
+                    return value != null && Named.Contains(value);
+                }
+
+                /// <summary>
+                /// True when value is All or one of the named languages.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    return value == All || IsNamed(value);
+                }
             }
 
             /// <summary>
@@ -272,6 +424,23 @@
                 /// </summary>
                 public const string Admin = "1";
                 public const string Staff = "0";
+
+                /// <summary>
+                /// True only for the exact text Admin ("1"). Because the text is shared with
+                /// TrueFalse.True, a flag value "1" also gives true here.
+                /// </summary>
+                public static bool IsAdmin(string value)
+                {
+                    return value == Admin;
+                }
+
+                /// <summary>
+                /// True when value is exactly Admin or Staff.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    return value == Admin || value == Staff;
+                }
             }
 
             /// <summary>
@@ -282,6 +451,31 @@
             {
                 public const string On = "ON";
                 public const string Off = "OFF";
+
+                /// <summary>
+                /// True only for the exact text On ("ON"). The match is case-sensitive, so "on"
+                /// is not on.
+                /// </summary>
+                public static bool IsOn(string value)
+                {
+                    return value == On;
+                }
+
+                /// <summary>
+                /// True when value is exactly On or Off.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    return value == On || value == Off;
+                }
+
+                /// <summary>
+                /// Gives On for true and Off for false.
+                /// </summary>
+                public static string From(bool value)
+                {
+                    return value ? On : Off;
+                }
             }
         }
 
